The quality-check combo box works out its data source and its property name separately, and each repeats the same search for the first data binding. A change to how that binding is chosen could easily reach one and miss the other, leaving a source and a field name that do not belong together. The key handling and the calculator activation also wind through early returns that hide a simple order of precedence. Please have the binding chosen in one place and make these paths read directly. Callers must notice no difference in results, key handling or precedence.

The core of the problem sits in two getters. DataSourceObject returns ExternalDataSourceObject when it is not null, and otherwise takes the first entry of DataBindings. DataPropertyName returns ExternalDataPropertyName when it is not empty, and otherwise also takes the first entry of DataBindings. The expression that picks that entry, including the Count check that yields null for an empty collection, is written out in full in both. Nothing but matching text ties the two together.

That matters because the two values are only useful as a pair: an object, and the name of a field on it. If someone later decides that the relevant binding is the one on a particular control property, and changes only one getter, the combo would offer an object from one binding and a field name from another. That kind of mismatch compiles cleanly and probably surfaces far from here, so I want the choice of binding to exist exactly once.

I therefore put the choice in a private property, FirstDataBinding, and build two more private properties on it. BoundDataSource gives the object behind the binding, and BoundPropertyName gives its field name. The public getters are then left with one decision each: the external value if there is one, otherwise the bound one. That is the rule a reader wants from these members, and at present it has to be picked out from among the binding details.

I considered sharing only the first-binding lookup and leaving the rest of both getters alone. That removes the literal duplication, but DataSourceObject would still mix precedence with unwrapping a BindingSource, using a type test followed by a cast to the same type. Going one step further costs a few lines and gives both getters the same shape. I also considered a single method returning source and name together, but the two external values are checked independently, so a combined result would blur that.

That independence is the main edge case. Suppose ExternalDataSourceObject holds an order object, ExternalDataPropertyName is an empty string, and the first binding targets the field Codice. Today DataSourceObject gives the order object and DataPropertyName gives "Codice", because only the name falls through to the binding. With the new getters the null-coalescing operator returns the order object, IsNullOrEmpty sends the name to BoundPropertyName, and the answer is again "Codice". The mixed pair is perhaps odd, but it is existing behaviour and I keep it.

The ordinary case is both external values null and the first binding attached to a BindingSource positioned on a customer row, again with the field Codice. The present code reads the binding's DataSource, sees a BindingSource and replaces it with Current, so the result is the row and "Codice". The new BoundDataSource makes the same substitution through an as conversion and a null test. If Current is null, both versions return null, not the BindingSource itself, because the test is on the BindingSource and not on what Current gives.

With no bindings and no external values, FirstDataBinding is null and both bound properties return null, as the getters do now. A data source that is a plain object fails the as conversion and is returned unchanged. Evaluation stays lazy as well: the right side of the null-coalescing operator and the unused branch of the conditional are never run, so DataBindings is still not touched by a getter whose external value wins. The composite control that wraps this combo resets both external values to null, so the fallback is a path it really relies on.

The key handling has the same trouble in a milder form. OnKeyDown raises OnPreKeyDown, returns if the key is handled, tests for Control with Q, activates the calculator, sets Handled, returns, and only then reaches the base call. Two separate exits both mean that the base class does not get a key somebody has handled. I express that as one condition in front of base.OnKeyDown, and let the shortcut branch simply mark the key as handled.

For Ctrl+Q with no subscriber interfering, Handled is false after OnPreKeyDown, so the calculator is activated, Handled becomes true and the base class is skipped, now as before. If a subscriber sets Handled first, neither the activation nor the base call happens. For a plain A, the shortcut test fails, Handled stays false and the base class receives the key. The wrapping control subscribes to PreKeyDown, so that first look at every key, and the power to stop it, has to survive intact.

The shortcut test moves to a small static method, IsCalcolatriceKey, mostly so that the condition in OnKeyDown does not combine the handled check with two details of the key. I keep its meaning exactly: it asks only for Control and KeyCode Q, so Ctrl+Shift+Q still counts. Requiring the exact combination might look tidier, but it would change what users can press, which is no part of this work. The assignment to Handled also remains after the activation call.

In AttivaCalcolatriceControlloQualita I turn the guard around, so the container is called when it exists and nothing follows otherwise. A missing container is still silently accepted, and Ctrl+Q is still marked as handled in that case, because OnKeyDown sets the flag whatever the activation found. All new members are private, so subclasses and callers gain nothing to depend on, and the public and virtual signatures keep their names and types. Overrides of the two virtual getters, if there are any, are unaffected.

Tests should pin the pairings more than the helpers. I would cover no binding at all, a plain object source, a BindingSource with and without a current item, each external value set alone, and two bindings where only the first counts. For keys, a test subclass that exposes OnKeyDown can check that a subscriber setting Handled blocks everything, that Ctrl+Q ends up handled even without a container, and that an ordinary key still raises KeyDown through the base class. Each of these should pass equally against the present code, which is the point of the exercise.

@@ -27,16 +27,13 @@
     protected override void OnKeyDown(KeyEventArgs e) {
       OnPreKeyDown(e);
       // Setting Handled in a PreKeyDown handler skips both Ctrl+Q and the base handling.
-      if (e.Handled) {
-        return;
-      }
-      //      Control+Q
-      if (e.Control && e.KeyCode == Keys.Q) {
+      if (!e.Handled && IsCalcolatriceKey(e)) {
         this.AttivaCalcolatriceControlloQualita();
         e.Handled = true;
-        return;
       }
-      base.OnKeyDown(e);
+      if (!e.Handled) {
+        base.OnKeyDown(e);
+      }
     }
 
     protected virtual void OnPreKeyDown(KeyEventArgs e) {
@@ -44,6 +41,13 @@
       if (handler != null) {
         handler(this, e);
       }
+    }
+
+    /// <summary>
+    /// True for Control+Q, whatever other modifiers are pressed with it.
+    /// </summary>
+    private static bool IsCalcolatriceKey(KeyEventArgs e) {
+      return e.Control && e.KeyCode == Keys.Q;
     }
 
     [Browsable(false)]
@@ -59,10 +63,9 @@
     public void AttivaCalcolatriceControlloQualita() {
       var container = this.FindControlliQualitaParentContainer();
       // Nothing happens when no quality-check container is found among the parents.
-      if (container == null) {
-        return;
+      if (container != null) {
+        container.AttivaCalcolatriceControlloQualita(this);
       }
-      container.AttivaCalcolatriceControlloQualita(this);
     }
     public virtual string InputMask {
       get { return null; }
@@ -79,26 +82,16 @@
     [Browsable(false)]
     public virtual object DataSourceObject {
       get {
-        if (ExternalDataSourceObject != null) {
-          return ExternalDataSourceObject;
-        }
-        var binding = DataBindings.Count > 0 ? DataBindings[0] : null;
-        var dataSource = binding == null ? null : binding.DataSource;
-        if (dataSource is BindingSource) {
-          dataSource = ((BindingSource)dataSource).Current;
-        }
-        return dataSource;
+        return ExternalDataSourceObject ?? BoundDataSource;
       }
     }
 
     [Browsable(false)]
     public virtual string DataPropertyName {
       get {
-        if (!String.IsNullOrEmpty(ExternalDataPropertyName)) {
-          return ExternalDataPropertyName;
-        }
-        var binding = DataBindings.Count > 0 ? DataBindings[0] : null;
-        return binding == null ? null : binding.BindingMemberInfo.BindingField;
+        return String.IsNullOrEmpty(ExternalDataPropertyName)
+          ? BoundPropertyName
+          : ExternalDataPropertyName;
       }
     }
 
@@ -117,5 +110,37 @@
         return MaxLength;
       }
     }
+
+    /// <summary>
+    /// The binding that supplies both the data source and the property name, null when there is none.
+    /// </summary>
+    private Binding FirstDataBinding {
+      get {
+        return DataBindings.Count > 0 ? DataBindings[0] : null;
+      }
+    }
+
+    /// <summary>
+    /// Data source of the first binding. A BindingSource is resolved to its current item,
+    /// which can be null.
+    /// </summary>
+    private object BoundDataSource {
+      get {
+        var binding = FirstDataBinding;
+        var dataSource = binding == null ? null : binding.DataSource;
+        var bindingSource = dataSource as BindingSource;
+        return bindingSource == null ? dataSource : bindingSource.Current;
+      }
+    }
+
+    /// <summary>
+    /// Field name of the first binding, null when there is none.
+    /// </summary>
+    private string BoundPropertyName {
+      get {
+        var binding = FirstDataBinding;
+        return binding == null ? null : binding.BindingMemberInfo.BindingField;
+      }
+    }
   }
 }
